The expanding-wild data builder handles exactly one wild: it takes one id that triggers the expansion and one id that the expanded cells end up with. Games that have more than one expanding wild, each expanding into its own expanded symbol, cannot be described. Replacements from any other wild are silently dropped from the feature data, so those expansions are never animated. The builder should accept several trigger-to-expanded pairs and model every origin with its own expanded id. Games configured with a single pair today must keep getting exactly the same result.

Today the builder stores two private ints, `_expandingWildIconId` and `_expandedWildIconId`. It filters the ICON_REPLACEMENT change values down to those whose `fromIcon` equals the single expanding id. Each surviving replacement becomes one origin. For the expanded cells it calls `ExpandingWildUtil.GetExpandedInfos` once with the single expanded id. It then looks up the response icons at those positions. Inside the loop it narrows those icons to the origin's game field and reel, and to cells showing the expanded id.

The gap comes from the constructor shape. A game with two wild symbols, say 10 expanding into 11 and 12 expanding into 13, can only pass one pair. Suppose the builder is built with (10, 11) and the response has a replacement with `fromIcon` 12 at position 7 on reel 1, and several reel 1 cells now show 13. The `Where` filter drops the origin at 7, and `GetExpandedInfos` is never asked about 13. The model DTO simply has no entry for that reel, so the second wild's expansion is missing from the view.

What I want is a second constructor that takes a map from expanding id to expanded id. With (10→11, 12→13), the origin at position 7 survives the filter because 12 is a key. Its expanded id resolves to 13. Its `ExpandingWildDto` then carries the reel 1 cells that show 13, each keyed by the icon that cell held before replacement. Origins of wild 10 keep resolving to 11 and are unaffected by cells showing 13, even on the same reel, because each origin narrows by its own expanded id.

The existing two-int constructor stays and delegates to the new one with a one-entry dictionary. The feature set constructs the builder as `new ExpandingWildFeatureDataBuilder(ExpandingIconId, ExpandedIconId)`, and that call still resolves to the same two-int signature. I keep its parameter names as they are, since a caller might use named arguments. Internally both old fields collapse into one `Dictionary<int, int>` field. The new constructor copies the passed map so later changes by the caller cannot alter the builder. A null map makes the copy throw `ArgumentNullException`, which is the right failure for a configuration mistake.

I considered an array of expanding ids sharing one expanded id. That only covers games where every wild expands into the same symbol, and it cannot express the 10→11, 12→13 case. I also considered registering two builders, one per pair. That would produce two separate model DTOs for what the feature set probably treats as one feature. It would also run the ICON_REPLACEMENT scan twice. A dictionary fits the data: one `fromIcon` has exactly one expanded outcome, and the key uniqueness enforces that.

The pre-loop lookups need restructuring. Instead of one `expandedInfos` and one `iconPositions`, I build two dictionaries keyed by expanded id. For each distinct expanded id among the map's values, I call `GetExpandedInfos` once, collect the positions, and store both the replacement records and the response icons at those positions. `Distinct()` matters when two expanding wilds share the same expanded symbol. It avoids calling the util twice with the same id and collecting the same positions twice.

`GetExpandedInfos` is used today with `.Select(z => z.position)`, and its elements are assigned to an `NreUpgradeWinInfo` through `First`. So it probably yields `NreUpgradeWinInfo` items. I materialize the result with `ToArrayOrSelf`, the same extension the file already applies to an `IEnumerable<NreUpgradeWinInfo>` when it builds `changeIcons`. That way the stored value is an `NreUpgradeWinInfo[]` and is enumerated only once per id.

Inside the loop, each origin first resolves its expanded id from the map using `changeIcon.fromIcon`. The key is guaranteed to exist because the filter above keeps only replacements whose `fromIcon` is a key. The origin then pulls its own `expandedInfos` array and its own icon list for that id. The reel narrowing uses `ByIconIds(expandedWildIconId)` with the resolved id instead of the field. The inner `First(z => z.position == replaceIcon.Position)` stays the same. It searches the local `expandedInfos`, which now holds only the replacements for the matching expanded id. That is still the set that produced the cells being iterated, so the lookup cannot newly fail.

With the old constructor and a single pair, the map has one entry and `Distinct()` yields one expanded id. `GetExpandedInfos` is called once with the same arguments, and `ByPositions` receives the same positions. The loop resolves the same expanded id for every origin. The resulting DTO list, its order and the dictionary contents match what the current code builds. The extra work is three dictionary lookups per origin and building the two dictionaries of one entry each.

There are a few edge cases. An empty map filters out every change value and yields an empty `ExpandingWildModelDto`, which matches what happens today when no origin matches. If an expanded id also appears as an expanding id, the lookups stay separate, because a replacement is an origin only when its `fromIcon` is a key. The dictionary indexer assignment for `replacedIconFromTo` is untouched, so repeated keys still overwrite instead of throwing. The `First()` on the origin's own position also keeps its current behaviour.

Comments have to follow. The header says the builder picks replacements that started from "the expanding wild id" and collects cells showing "the expanded wild id". It should describe the per-pair mapping instead. The comment above the expanded-info lookup now describes grouping by expanded id. The comment on the filter now speaks of any configured expanding wild. The field doc moves onto the map field and explains both sides of it.

A test should pin down two things. First, a builder from the two-int constructor and a builder from a one-entry map produce equal DTOs for the same response. Second, a (10→11, 12→13) builder given origins of both wilds on different reels yields two `ExpandingWildDto` entries. Each entry should hold only the cells showing its own expanded id. A third case worth adding puts both wilds on the same reel and checks that neither origin picks up the other's cells.

@@ -1,8 +1,9 @@
 /*
  * Turns a spin response into the expanding-wild model DTO. From the ICON_REPLACEMENT trigger it
- * picks the replacements that started from the expanding wild id. For each one, it collects the
- * icons on the same game field and reel that now show the expanded wild id. It pairs each such
- * cell with the icon id that cell held before replacement. The view DTO is the model DTO itself.
+ * picks the replacements that started from any configured expanding wild id. For each one, it
+ * collects the icons on the same game field and reel that now show the expanded wild id mapped to
+ * that expanding wild. It pairs each such cell with the icon id that cell held before replacement.
+ * The view DTO is the model DTO itself.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -23,20 +24,25 @@
     public class ExpandingWildFeatureDataBuilder : FeatureDataBuilderBase
     {
         /// <summary>
-        /// Id of the wild that triggers the expansion; matched against fromIcon.
+        /// Maps each id of a wild that triggers an expansion (matched against fromIcon) to the id
+        /// that its expanded cells end up with (matched against toIcon and against icon ids in the
+        /// response).
         /// </summary>
-        private readonly int _expandingWildIconId;
-        /// <summary>
-        /// Id that the expanded cells end up with; matched against toIcon and against icon ids in
-        /// the response.
-        /// </summary>
-        private readonly int _expandedWildIconId;
+        private readonly Dictionary<int, int> _expandedWildIconIdsByExpandingId;
 
         public ExpandingWildFeatureDataBuilder(int expandingWildIconIdId,
             int expandedWildIconIdId)
+            : this(new Dictionary<int, int> { { expandingWildIconIdId, expandedWildIconIdId } })
         {
-            _expandingWildIconId = expandingWildIconIdId;
-            _expandedWildIconId = expandedWildIconIdId;
+        }
+
+        /// <summary>
+        /// Builds the feature for games with several expanding wilds. Each key is the id of a wild
+        /// that triggers an expansion, and its value is the id its expanded cells end up with.
+        /// </summary>
+        public ExpandingWildFeatureDataBuilder(IDictionary<int, int> expandedWildIconIdsByExpandingId)
+        {
+            _expandedWildIconIdsByExpandingId = new Dictionary<int, int>(expandedWildIconIdsByExpandingId);
         }
 
         public override IFeatureViewDto CustomCalculateViewDto(IFeatureModelDto featureModelDto)
@@ -53,31 +59,45 @@
 
         private ExpandingWildModelDto GetWildIconsInWinLines(IResponseFeatureContext featureContext)
         {
-            // Only replacements whose source icon is the expanding wild count as expansion
-            // origins. Each one becomes one ExpandingWildDto.
+            // Only replacements whose source icon is one of the configured expanding wilds count
+            // as expansion origins. Each one becomes one ExpandingWildDto.
             NreUpgradeWinInfo[] changeIcons = featureContext.GetCurrentFeaturesTriggers()
                 .ByTrigger("ICON_REPLACEMENT")
                 .ToArrayOrSelf()
                 .GetChangeIconValues()
-                .Where(info => info.fromIcon == _expandingWildIconId)
+                .Where(info => _expandedWildIconIdsByExpandingId.ContainsKey(info.fromIcon))
                 .ToArrayOrSelf();
 
-            // Every replacement in the response that produced the expanded wild id, regardless of
-            // which reel it is on.
-            var expandedInfos = ExpandingWildUtil.GetExpandedInfos(featureContext.CurrentResponse,
-                _expandedWildIconId);
+            // Every replacement in the response that produced an expanded wild id, regardless of
+            // which reel it is on, grouped by the expanded wild id it produced.
+            Dictionary<int, NreUpgradeWinInfo[]> expandedInfosByIconId = new Dictionary<int, NreUpgradeWinInfo[]>();
 
-            int[] positions = expandedInfos.Select(z => z.position).ToArrayOrSelf();
+            // Response icons at the expanded positions, grouped the same way. These are filtered
+            // per reel inside the loop below.
+            Dictionary<int, List<ReelLinePositionIconInfo>> iconPositionsByIconId = new Dictionary<int, List<ReelLinePositionIconInfo>>();
 
-            // Response icons at the expanded positions. These are filtered per reel inside the
-            // loop below.
-            List<ReelLinePositionIconInfo> iconPositions = featureContext.CurrentResponse.Icons.ByPositions(positions)
-                .ToList();
+            foreach (int expandedWildIconId in _expandedWildIconIdsByExpandingId.Values.Distinct())
+            {
+                NreUpgradeWinInfo[] expandedInfosForIcon = ExpandingWildUtil.GetExpandedInfos(featureContext.CurrentResponse,
+                    expandedWildIconId).ToArrayOrSelf();
+
+                int[] positions = expandedInfosForIcon.Select(z => z.position).ToArrayOrSelf();
+
+                expandedInfosByIconId[expandedWildIconId] = expandedInfosForIcon;
+                iconPositionsByIconId[expandedWildIconId] = featureContext.CurrentResponse.Icons.ByPositions(positions)
+                    .ToList();
+            }
 
             List<ExpandingWildDto> expandingWildDtos = new List<ExpandingWildDto>();
 
             foreach (NreUpgradeWinInfo changeIcon in changeIcons)
             {
+                // The expanded wild id this origin's wild turns its reel into, and the replacements
+                // and response icons that belong to that id.
+                int expandedWildIconId = _expandedWildIconIdsByExpandingId[changeIcon.fromIcon];
+                NreUpgradeWinInfo[] expandedInfos = expandedInfosByIconId[expandedWildIconId];
+                List<ReelLinePositionIconInfo> iconPositions = iconPositionsByIconId[expandedWildIconId];
+
                 // First() throws if the response has no icon at the replacement's position.
                 ReelLinePositionIconInfo iconPosition = featureContext.CurrentResponse.Icons.ByPositions(changeIcon.position).First();
 
@@ -90,7 +110,7 @@
                 List<ReelLinePositionIconInfo> expandedReelIcons = iconPositions
                     .ByGameFields(expandingIcon.GameFieldIndex)
                     .ByReels(expandingIcon.ReelIndex)
-                    .ByIconIds(_expandedWildIconId).ToList();
+                    .ByIconIds(expandedWildIconId).ToList();
 
                 Dictionary<ReelLinePositionIconInfo, ReelLinePositionIconInfo> replacedIconFromTo = new Dictionary<ReelLinePositionIconInfo, ReelLinePositionIconInfo>();
 
